The checks on the stress run's CSV rows address cells by bare position, so a reader must count columns to learn that one number is the frame rate and another the model object count. Make these assertions say in words which value they check. Every present check must stay as strict as it is, so that a changed column layout is easy to follow up in the test.

The test splits each data line on semicolons and keeps raw string arrays, then asserts on positions 1, 3, 4, 5 and 16. Only the failure messages "fps", "cpuMs" and "modelObjects" hint at what three of those positions mean; 1 and 3 carry no hint beyond the start of the header assertion. Position 16 is used twice, once in the loop and once in the crowd check, and the second use has no message at all. The invariant-culture parse is spelled out four times, which buries the comparisons that matter.

I want one place that knows the layout and assertions that read as statements about a row. A small private record nested in the test class does this: it holds the type, the count, the frame rate, the CPU time and the model object count, and a static method builds it from one line. Type and count stay strings, because the test compares them as text with "baseline", "3", "24", "0" and "20". The three measurements become doubles through a single invariant parse.

Named constants for the positions would be the smaller step, but each assertion would still index an array and repeat the parse. Looking columns up by header name is tempting too. However, the header assertion only pins the text as far as "label;type;name;count;fps;", so the exact spelling of the later names would have to be checked first. Keeping the positions, gathered in one method, demands nothing new of the CSV.

Take a line of 25 cells that begins "a;3;b;20;60.5;1.25" and has 21 at position 16. Today row[4] parses to 60.5, row[5] to 1.25 and row[16] to 21, and all checks on that row pass. With the record, Fps is 60.5, CpuMs is 1.25 and ModelObjects is 21, compared against the same limits. For a broken line holding just "baseline", the present code reads r[1] from a one-element array while comparing types and dies with an index exception. The width check now runs before any cell is read, so the same line fails with 25 expected and 1 found, which tells more.

That does shift the order in which failures appear. All rows are parsed up front, so a wrong width or a cell that is not a number in any row surfaces before the type list is compared. The set of accepted files is the same: 25 cells per row, the three types in order, positive values for all three measurements, a count of 0 for the baseline and 20 for each crowd row, and at least 20 model objects in a crowd row. The test itself is what pins this down, so nothing further is needed beside it. The comment about the 20 monsters and the hero remains true as it stands.

@@ -10,6 +10,24 @@
 /// </summary>
 public class StressModeTests
 {
+    /// <summary>The cells of one data row of the stress CSV that the test checks.</summary>
+    private sealed record StressRow(string Type, string Count, double Fps, double CpuMs, double ModelObjects)
+    {
+        public static StressRow Parse(string line)
+        {
+            var cells = line.Split(';');
+            Assert.Equal(25, cells.Length);
+            return new StressRow(
+                Type: cells[1],
+                Count: cells[3],
+                Fps: Number(cells[4]),
+                CpuMs: Number(cells[5]),
+                ModelObjects: Number(cells[16]));
+        }
+
+        private static double Number(string cell) => double.Parse(cell, CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void CrowdRunWritesABaselineAndOneRowPerMonsterType()
     {
@@ -45,20 +63,19 @@
         Assert.StartsWith("label;type;name;count;fps;", lines[0]);
         Assert.Equal(25, lines[0].Split(';').Length);
 
-        var rows = lines.Skip(1).Select(l => l.Split(';')).ToArray();
-        Assert.Equal(new[] { "baseline", "3", "24" }, rows.Select(r => r[1]));
+        var rows = lines.Skip(1).Select(StressRow.Parse).ToArray();
+        Assert.Equal(new[] { "baseline", "3", "24" }, rows.Select(r => r.Type));
         foreach (var row in rows)
         {
-            Assert.Equal(25, row.Length);
-            Assert.True(double.Parse(row[4], CultureInfo.InvariantCulture) > 0, "fps");
-            Assert.True(double.Parse(row[5], CultureInfo.InvariantCulture) > 0, "cpuMs");
-            Assert.True(double.Parse(row[16], CultureInfo.InvariantCulture) > 0, "modelObjects");
+            Assert.True(row.Fps > 0, "fps");
+            Assert.True(row.CpuMs > 0, "cpuMs");
+            Assert.True(row.ModelObjects > 0, "modelObjects");
         }
 
         // Each crowd row counts its 20 monsters besides the hero; the baseline only the hero.
-        Assert.Equal("0", rows[0][3]);
-        Assert.All(rows.Skip(1), r => Assert.Equal("20", r[3]));
-        Assert.All(rows.Skip(1), r => Assert.True(double.Parse(r[16], CultureInfo.InvariantCulture) >= 20));
+        Assert.Equal("0", rows[0].Count);
+        Assert.All(rows.Skip(1), r => Assert.Equal("20", r.Count));
+        Assert.All(rows.Skip(1), r => Assert.True(r.ModelObjects >= 20));
         Assert.True(File.Exists(Path.Combine(dir, "shots", "_3.png")));
     }
 }
